A disposer handed out by Tracker's Subscribe can cancel a subscription it does not belong to. If an observer unsubscribes, or is completed by EndTransmission, and then subscribes again, calling Dispose on the old disposer silently removes the new subscription, and the observer stops receiving values with no sign of why. A disposer should end only the subscription it was handed out for, and do nothing once that one is over. Subscribing an observer that is already subscribed must still not deliver values twice, and delivery order and completion should stay as they are.

Tracker keeps a plain list of observers, and the disposer remembers only that list and the observer. Dispose asks whether the observer is in the list and, if so, removes it. That is the right question only while an observer subscribes once in its life. The list says who is subscribed, not which subscription put them there, so a disposer cannot tell its own subscription from a later one made by the same observer.

Take an observer a. The first Subscribe gives d1, d1.Dispose() empties the list, and a second Subscribe gives d2. If d1.Dispose() runs again, the present lines find a in the list and remove it, so a following TrackExecute("w") reaches nobody although d2 was never disposed. Calling Dispose twice is something callers are normally free to do, and the comment in Dispose itself says that a second call finds nothing to remove. In this sequence that comment is wrong.

The same happens across EndTransmission. It completes a and clears the list, and its comment promises that outstanding disposers do nothing afterwards. The object stays usable, though: Subscribe accepts a again. When the cleanup code holding the old disposer finally runs, it takes the fresh subscription away. The tests already keep the disposer on the observer, so a disposer outliving its subscription is an ordinary situation, not an exotic one.

The cause is missing identity, so I give each subscription one. The list holds Unsubscriber objects instead of bare observers, and each Unsubscriber carries its observer. Dispose then looks for this in the list. Unsubscriber does not override Equals, so the comparison is by reference and only that very entry can match. In the example, the second d1.Dispose() searches a list that contains d2, finds no d1, and leaves it alone; TrackExecute("w") reaches a.

A smaller remedy would be a disposed flag in Unsubscriber, or setting its observer to null after the first Dispose. That cures the double call but not the EndTransmission case, because there the disposer has never been used when the list is cleared; the flag would still be unset and the new subscription would still go. EndTransmission would have to reach every outstanding disposer, which today's list does not know about. Making the disposer itself the list entry covers both cases with one rule.

A repeated subscription needs a decision. Today the second Subscribe of a live observer adds nothing and returns a separate disposer, and disposing either one ends the single subscription. I keep that outcome by returning the disposer of the live entry. The one difference is that both calls now return the same object. Counting subscriptions, so that the observer stays until every disposer is used, would be a different contract, and nothing here asks for it.

Looking up the live entry must match observers the way the list does now. List.Contains compares with Equals for these interface references, so the lookup uses object.Equals on the stored observer rather than ==. An observer type that defines its own equality is therefore still treated as already subscribed. FirstOrDefault suits this, and a null result simply means that there is no live subscription.

EndTransmission needs more care than swapping types. It walks a copy and skips observers that an earlier one removed. If I checked for the entry itself, an observer b that is disposed and subscribed again during an earlier OnCompleted would have a new entry; its old entry would be skipped, and the final Clear would drop the new one without completing it. With the present lines b is found and completed. So the check there goes by observer, through the same lookup that Subscribe uses, and b still gets OnCompleted. Only Dispose is strict about identity.

TrackExecute changes only in how it gets at the observer. It still sends to a copy taken at the start, in list order, so an observer removed by an earlier one during the same send still gets that value, as now. EndTransmission does skip in the comparable case, but aligning the two is a separate question and would change what observers receive. The information window and its view model use Tracker<object> through the public members, whose signatures all stay, so nothing needs to change there.

Tests should pin both routes to the fault: dispose, subscribe again, dispose the old disposer, send, and expect the value; then the same with EndTransmission in place of the first Dispose. A third should subscribe one observer twice, expect a single delivery, and expect none after either result is disposed. A last one should let the first observer's OnCompleted dispose and resubscribe the second, and expect the second to be completed exactly once. The only thing a caller could lose is the ability to cancel a later subscription with an old disposer, and that is the fault itself.

@@ -1,8 +1,8 @@
 /*
  * A minimal observable that fans values out to subscribed observers. Subscribe adds an observer
- * once and hands back a disposer that removes it from the shared list, TrackExecute sends a value
- * to each observer in subscription order, and EndTransmission completes all of them and empties
- * the list.
+ * once and hands back a disposer that ends that one subscription and never a later one,
+ * TrackExecute sends a value to each observer in subscription order, and EndTransmission completes
+ * all of them and empties the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +13,14 @@
 {
     public class Tracker<T> : IObservable<T>
     {
-        private List<IObserver<T>> observers;
+        // One entry per live subscription; the entry is also the disposer handed to the subscriber.
+        private List<Unsubscriber> subscriptions;
 
         #region 実装
 
         public Tracker()
         {
-            this.observers = new List<IObserver<T>>();
+            this.subscriptions = new List<Unsubscriber>();
         }
 
         #endregion
@@ -28,36 +29,46 @@
 
         public System.IDisposable Subscribe(IObserver<T> observer)
         {
-            // A repeated subscription is not added again but still gets a disposer.
-            if (!this.observers.Contains(observer))
+            // A repeated subscription is not added again but gets the disposer of the live one.
+            var subscription = this.Find(observer);
+            if (subscription == null)
             {
-                this.observers.Add(observer);
+                subscription = new Unsubscriber(this.subscriptions, observer);
+                this.subscriptions.Add(subscription);
             }
-            return new Unsubscriber(observers, observer);
+            return subscription;
+        }
+
+        // The live subscription of the observer, or null when it has none.
+        private Unsubscriber Find(IObserver<T> observer)
+        {
+            return this.subscriptions.FirstOrDefault(s => object.Equals(s.Observer, observer));
         }
 
         public void TrackExecute(T loc)
         {
-            foreach (var observer in observers.ToArray())
+            foreach (var item in subscriptions.ToArray())
             {
-                observer.OnNext(loc);
+                item.Observer.OnNext(loc);
             }
         }
 
         public void EndTransmission()
         {
-            // Iterates a copy so observers may unsubscribe inside OnCompleted; the Contains check
-            // skips any removed by an earlier one.
-            foreach (var item in observers.ToArray())
+            // Iterates a copy so observers may unsubscribe inside OnCompleted; the lookup skips any
+            // removed by an earlier one. It goes by observer, so one that was removed and added
+            // again in the meantime is still completed.
+            foreach (var item in subscriptions.ToArray())
             {
-                if (observers.Contains(item))
+                if (this.Find(item.Observer) != null)
                 {
-                    item.OnCompleted();
+                    item.Observer.OnCompleted();
                 }
             }
 
-            // Afterwards TrackExecute reaches no one and outstanding disposers do nothing.
-            this.observers.Clear();
+            // Afterwards TrackExecute reaches no one and outstanding disposers do nothing, not even
+            // to a later subscription of the same observer.
+            this.subscriptions.Clear();
         }
         #endregion
 
@@ -68,21 +79,27 @@
         /// </summary>
         private class Unsubscriber : System.IDisposable
         {
-            private List<IObserver<T>> _observers;
+            private List<Unsubscriber> _subscriptions;
             private IObserver<T> _observer;
 
-            public Unsubscriber(List<IObserver<T>> observers, IObserver<T> observer)
+            public Unsubscriber(List<Unsubscriber> subscriptions, IObserver<T> observer)
             {
-                this._observers = observers;
+                this._subscriptions = subscriptions;
                 this._observer = observer;
+            }
+
+            public IObserver<T> Observer
+            {
+                get { return _observer; }
             }
 
             public void Dispose()
             {
-                // Disposing twice, or after EndTransmission, finds nothing to remove.
-                if ((_observer != null) && (_observers.Contains(_observer)))
+                // Looks for this very entry, so disposing twice, or after EndTransmission, finds
+                // nothing to remove even when the observer has subscribed again.
+                if ((_observer != null) && (_subscriptions.Contains(this)))
                 {
-                    _observers.Remove(_observer);
+                    _subscriptions.Remove(this);
                 }
             }
         }
